The packet storage tests cover only half of the rule for saving the same seconds twice. They resend packets at a coarser resolution, but never check that a finer resend takes the place of coarser packets already stored. The coarser resend also carries the same voltages as the packets saved first, so values overwritten by mistake look exactly like untouched ones. Please make the two sends distinguishable by their measured values, check that the finer values survive a coarser resend, and cover the opposite order. Losing fine measurement data this way would otherwise go unnoticed.

The storage test saves three packets of five frames for PMU 901 and then sends the same three seconds again with two frames each, through `SaveOrUpdateIfSmallerResolutionExists`. Its comment says that the finer rows must stay in place. The method name suggests a second half to that rule, which is that a packet with more frames takes the place of a stored one with fewer. This test never saves PMU 901's packets in that order, so the replacing half goes unchecked here.

The half that is exercised is also weaker than it looks. `Packet` computes the voltage of frame i as `230f + i`, whatever the caller wants. The five-frame send holds 230 to 234 and the two-frame send holds 230 and 231. Frames 0 and 1 are therefore identical in both sends, with the same time offsets, the same voltage and the same PMU id as second component. No assertion on the values can tell which send a stored frame came from.

Suppose the coarser send wrongly overwrites frames 0 and 1 of each 901 packet and leaves frames 2 to 4 alone. Today the export still holds 30 rows, the maximum for PMU 902 is still 234, and every `U1imag` still equals its `PmuId`. If the coarser send starts at 400 instead, the same fault puts 400 and 401 into PMU 901's rows. A maximum of 234 for that PMU then fails with 401, while correct behaviour still gives 234.

So the helper needs a way to choose the voltage of frame 0. I give `Packet` and `ThreePackets` an optional `baseVoltage` that defaults to `230f`, and frame i becomes `baseVoltage + i`. Calls that leave it out build exactly the packets they build now, so their expected values hold. The other way to mark a send would be the second vector component, but that carries the PMU id and the test checks it against `PmuId`. Shifting the frame times would not do either, because then the second send would no longer describe the same instants.

400 is a convenient base because it lies far outside 230 to 234, so one maximum per PMU is enough to detect any frame from the wrong send. The higher value has to belong to the send that should lose: in both orders the coarser packets carry 400 and 401, and the finer ones keep the default. If the coarser send had the lower voltages, a leftover frame could hide beneath the maximum.

For the opposite order I add a separate test with PMU 907, an id that is probably unused elsewhere, so the row counts of the 901 and 902 test are left alone. It saves the two-frame packets first and confirms that three packets with two frames each are stored and that their highest voltage is 401. Without that first check, a store that silently dropped the coarse packets would pass the rest of the test. The reading happens in its own session, and the finer packets are then saved and read back in another one, so objects held by the first session cannot stand in for what the database contains.

After the finer save the test expects three packets of five frames, 15 exported rows and a maximum of 234. Each figure catches a different fault. If the finer send is ignored, the packets keep two frames. If both sends are kept side by side, the number of packets or rows grows. If only the missing frames 2 to 4 are filled in, the counts look right but the maximum is 401. The three seconds start one second before a month boundary, so the replacement is checked on both sides of it.

That finer packets replace coarser ones is my reading of the method name and of the existing comment, so it still has to be checked against the repository when the test first runs against a server. The comments on both helpers also need to change, because the voltage is no longer always 230 + i, and the comment on the second 901 save should say that its voltages differ.

@@ -80,13 +80,14 @@
 
         /// <summary>
         /// The counter is 100 plus whole seconds after T0, so T0 gives 100 and T0 + 1 s gives 101.
-        /// Frame i sits i tenths of a second into the packet, with a voltage of 230 + i and the PMU
-        /// id as its second component, so frames and PMUs can be told apart on reading.
+        /// Frame i sits i tenths of a second into the packet, with a voltage of baseVoltage + i and
+        /// the PMU id as its second component, so frames and PMUs can be told apart on reading. Two
+        /// sends of the same second can be told apart by giving them different base voltages.
         /// </summary>
-        private static MeasurementPacket Packet(int pmuId, long ticks, int frames) =>
+        private static MeasurementPacket Packet(int pmuId, long ticks, int frames, float baseVoltage = 230f) =>
             new MeasurementPacket(pmuId, new Entities.Timestamp(ticks, 100 + (ticks - T0) / Second, ticks, 0, GpsStatus.ReliableTimeSync), PacketStatus.ReceivedLater,
                 Enumerable.Range(0, frames).Select(i => new PhasorMeasurement(ticks, i * (int)(Second / 10),
-                    new[] { new VectorValue(QuantityType.Voltage, 1, 230f + i, pmuId) },
+                    new[] { new VectorValue(QuantityType.Voltage, 1, baseVoltage + i, pmuId) },
                     new[] { new ScalarValue(QuantityType.MeasuredFrequency, 0, 50.0) },
                     new DigitalChannel64x[0], 0, 0)).ToList());
 
@@ -98,10 +99,10 @@
 
         /// <summary>
         /// Packets at T0, T0 + 1 s and T0 + 2 s, counters 100 to 102; the first falls in one month,
-        /// the other two in the next.
+        /// the other two in the next. Frame 0 of each packet has the voltage baseVoltage.
         /// </summary>
-        private static IEnumerable<MeasurementPacket> ThreePackets(int pmuId, int frames) =>
-            Enumerable.Range(0, 3).Select(i => Packet(pmuId, T0 + i * Second, frames));
+        private static IEnumerable<MeasurementPacket> ThreePackets(int pmuId, int frames, float baseVoltage = 230f) =>
+            Enumerable.Range(0, 3).Select(i => Packet(pmuId, T0 + i * Second, frames, baseVoltage));
 
         [Fact]
         public void StartsOnAFreshServerAndCreatesMonthPartitions()
@@ -121,8 +122,9 @@
         public void StoresPacketsOfTwoPmusAcrossAMonthAndReadsThemBack()
         {
             Save(ThreePackets(901, 5).Concat(ThreePackets(902, 5)).ToArray());
-            // The same packets again at a coarser resolution leave the finer rows in place.
-            Save(ThreePackets(901, 2).ToArray());
+            // The same seconds again at a coarser resolution leave the finer rows in place. Their
+            // voltages start at 400, so a frame taken from them would show.
+            Save(ThreePackets(901, 2, 400f).ToArray());
 
             var range = new Range<long>(T0, T0 + 2 * Second);
             using (var s = _factory.OpenSession())
@@ -142,6 +144,8 @@
                 // 4.
                 Assert.Equal(30, phasors.Count);
                 Assert.Equal(234f, phasors.Where(p => p.PmuId == 902).Max(p => p.U1real));
+                // The same maximum for PMU 901 shows that no frame of the coarser send was stored.
+                Assert.Equal(234f, phasors.Where(p => p.PmuId == 901).Max(p => p.U1real));
                 Assert.All(phasors, p => Assert.Equal(p.PmuId, p.U1imag));
 
                 Assert.Equal(T0 + 2 * Second, repo.GetNewestRealtimeTimestamp(901));
@@ -155,6 +159,32 @@
                 // Marking T0 to T0 invalid removes the first packet's five frames of PMU 901 from
                 // the export: 15 - 5 = 10.
                 Assert.Equal(10, repo.GetPhasors(new[] { 901 }, range, 50, FrameExportOptions.None).Count());
+            }
+        }
+
+        [Fact]
+        public void FinerPacketsReplaceCoarserOnesAcrossAMonth()
+        {
+            var range = new Range<long>(T0, T0 + 2 * Second);
+            Save(ThreePackets(907, 2, 400f).ToArray());
+            using (var s = _factory.OpenSession())
+            {
+                var repo = s.GetRepo<IMeasurementPacketRepo>();
+                // The coarser packets are stored first, with voltages 400 and 401.
+                Assert.Equal(new[] { 2, 2, 2 }, repo.GetPackets(new[] { 907 }, range, true).Select(p => p.Measurements.Count));
+                Assert.Equal(401f, repo.GetPhasors(new[] { 907 }, range, 50, FrameExportOptions.None).Max(p => p.U1real));
+            }
+
+            Save(ThreePackets(907, 5).ToArray());
+            using (var s = _factory.OpenSession())
+            {
+                var repo = s.GetRepo<IMeasurementPacketRepo>();
+                Assert.Equal(new[] { 5, 5, 5 }, repo.GetPackets(new[] { 907 }, range, true).Select(p => p.Measurements.Count));
+                // Three packets of five frames give 15 rows; a frame left from the coarser send
+                // would raise the maximum to 400 or more.
+                var phasors = repo.GetPhasors(new[] { 907 }, range, 50, FrameExportOptions.None).ToList();
+                Assert.Equal(15, phasors.Count);
+                Assert.Equal(234f, phasors.Max(p => p.U1real));
             }
         }
 
